In the procedure wizard, a sequence name or comment that the procedure predefines is worked out for whichever instrument is selected when the page is set up, and then never again. Only a predefined location follows a later instrument change. The page can therefore show, and pass on when validated, a name or comment belonging to the previous instrument, and at least the name is locked against correction. Predefined names and comments should follow the selected instrument just as the location does. Fields that the procedure leaves to the user must keep what the user typed.

The page treats three values as potentially predefined by the procedure: name, location and description. When the definition fills one of them, the text shown is not the raw definition but what the procedure resolves for m_Context.SelectedInstrument. So all three can legitimately differ from one instrument to the next, and all three are only right as long as the instrument they were resolved for is still the selected one.

The page already knows when that changes. Initialize subscribes OnContextInstrumentChanged to the context's InstrumentChanged event, but the handler only calls UpdateLocationControl. The comment above it says so plainly: a predefined name and comment keep the values read in SetStates. That is the whole cause. TryGetSequenceName and GetSequenceDescription are called inline in SetStates and nothing calls them again when the instrument changes.

This matters because of how values travel. According to the header comment, Validated copies a text box's value into the context, and page validation runs the checks for all child controls before the wizard moves on. So a stale name is not just a cosmetic problem on screen. Unless it happens to be rejected, it becomes the name in the run context. The name box is set to ReadOnly when predefined, so the user cannot repair it by hand either.

Take a procedure whose name resolves to "A_Run" for instrument A and "B_Run" for instrument B. If A is selected when SetStates runs, m_SequenceName.Text becomes "A_Run". The user then switches to B. Today the handler refreshes only the location, so the box still says "A_Run" and validation offers that text to the context. With the new handler, TryGetSequenceName is asked again with B, the box reads "B_Run", and that is what page validation works on.

The description behaves the same way. If it resolves to "Run on A" and later to "Run on B", the present lines keep "Run on A" because the only assignment of the resolved text sits in SetStates. Afterwards the comment box shows "Run on B" as soon as the instrument changes. A procedure whose name and description do not depend on the instrument resolves to the same strings again and shows nothing different.

The location already sets the pattern, so I follow it. A flag, m_LocationPredefined, is set in SetStates, and UpdateLocationControl does nothing unless the flag is true. I add m_NamePredefined and m_CommentPredefined beside it, with UpdateNameControl and UpdateCommentControl doing the resolving. SetStates sets each flag and calls the matching method in place of its inline resolution, so the first display and every refresh go through the same code.

The tempting shortcut is to call SetStates from the instrument handler. I don't like it. It would rebuild and reassign the tooltips and labels on every change although only the resolved text depends on the instrument, and it would run the location refresh as part of a larger setup routine. For the name and the comment, labels, tooltips and locking are decided once from the definition, and they can stay where they are.

Another option is to test ReadOnly on the text box instead of keeping a flag. That ties the meaning "the procedure owns this" to a display property, and a later reason for making a box read-only would silently cause its text to be overwritten. A dedicated flag says what it means and matches the way the location is handled.

The flags also protect the user's input. If the definition has no name, m_NamePredefined stays false, and an instrument change leaves a typed name alone. The same goes for the comment. A mixed case, say a predefined name with a free comment, works too because the two are tracked separately. This is the property I would least like to break, since losing typed text on an instrument change would be worse than the present gap.

TryGetSequenceName returns a result that SetStates ignores today, and the out string may be null when nothing resolves. I keep ignoring the flag but turn null into String.Empty explicitly, for the comment as well. A WinForms text box shows null as empty anyway, so the first display does not change. On a refresh, a name that cannot be resolved for the new instrument leaves an empty box rather than the previous instrument's name. Whether empty is acceptable is then for the existing name check to decide.

I don't write the refreshed values to the context from the handler. By the cycle in the header, values reach the context through Validated, after Validating has had a chance to refuse them, and a direct write would bypass that. It does mean the context can hold an earlier accepted name until the page is validated again. The instrument is probably chosen on an earlier page, so the user passes through this one again, but the order of the wizard pages still has to be checked.

In the handler I leave the location refresh first and put the name and the comment after it. The location is then treated exactly as today before anything new runs. Assigning new text raises TextChanged, so the live error icons follow the refreshed text without extra work. The subscription is made before SetStates is called, but both flags start out false, so an early event could not touch the boxes.

Several comments would become false or incomplete. The one on OnContextInstrumentChanged describes exactly the limitation being removed, and the one beside the subscription speaks only of a predefined location. The header should also say that locked fields are resolved again. The public surface stays put: ProcedureWizard creates the page with the parameterless constructor, and that needs no change.

A test should use a fake context with two instruments and a procedure that resolves name and description differently for each. It should initialize with the first, switch to the second, raise InstrumentChanged and expect the second instrument's texts in both boxes. A second case leaves the definition's name and description empty, types into both boxes, raises the event and expects the typed text to survive. A third lets the name resolve to null after the switch and expects an empty box.

@@ -2,7 +2,9 @@
  * Runs the wizard page where the user sets a sequence's name, comment, storage location and
  * whether to run it after creation, and passes the accepted values into the procedure run context.
  * Initialize must be called first: it stores the context and locks any field that the procedure's
- * sequence definition already fills. Each text box uses the same cycle. TextChanged shows live
+ * sequence definition already fills. The text of such a predefined field belongs to the selected
+ * instrument, so it is resolved again each time the instrument changes, while fields left to the
+ * user are not touched. Each text box uses the same cycle. TextChanged shows live
  * error icons, Validating rejects bad input, and Validated copies the value into the context. Page
  * validation runs these checks for all child controls before the wizard can move on. The location
  * is kept as a Uri in m_SequenceLocationUri, while the text box shows its unescaped form.
@@ -41,6 +43,18 @@
         /// OnSequenceLocationValidating is skipped.
         /// </summary>
         private bool m_LocationPredefined;
+        /// <summary>
+        /// Set to true by SetStates when the procedure defines the sequence name. Once it is true,
+        /// an instrument change re-reads the name. While it is false, the name belongs to the user
+        /// and is never overwritten.
+        /// </summary>
+        private bool m_NamePredefined;
+        /// <summary>
+        /// Set to true by SetStates when the procedure defines the description. Once it is true, an
+        /// instrument change re-reads the comment. While it is false, the comment belongs to the
+        /// user and is never overwritten.
+        /// </summary>
+        private bool m_CommentPredefined;
         /// <summary>
         /// Location that page validation checks and that is written to the context. It is null if
         /// nothing was picked or the predefined string did not parse as an absolute Uri, and then
@@ -94,6 +108,37 @@
         }
 
         /// <summary>
+        /// Does nothing unless the name is predefined. It shows the name that the procedure
+        /// resolves for the currently selected instrument. The context is not written here; it
+        /// receives the name when the page is validated.
+        /// </summary>
+        private void UpdateNameControl()
+        {
+            if (m_NamePredefined)
+            {
+                string sequenceName;
+                // The result flag is ignored, so the out string may stay null. The box is then
+                // emptied instead of keeping the name of the previous instrument.
+                m_Context.Procedure.TryGetSequenceName(m_Context.SelectedInstrument, out sequenceName, null);
+                this.m_SequenceName.Text = sequenceName ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the comment is predefined. It shows the description that the
+        /// procedure resolves for the currently selected instrument. As with the name, the context
+        /// receives it when the page is validated.
+        /// </summary>
+        private void UpdateCommentControl()
+        {
+            if (m_CommentPredefined)
+            {
+                string description = m_Context.Procedure.GetSequenceDescription(m_Context.SelectedInstrument);
+                this.m_SequenceComment.Text = description ?? String.Empty;
+            }
+        }
+
+        /// <summary>
         /// For each of name, location and description that the procedure's sequence definition
         /// fills, the field is taken from the procedure for the selected instrument, made
         /// read-only, relabelled and given the predefined tooltip. Fields the definition leaves
@@ -116,9 +161,8 @@
                 if (!String.IsNullOrEmpty(m_Context.Procedure.SequenceDefinition.SequenceName))
                 {
                     this.m_SequenceName.ReadOnly = true;
-                    string sequenceName;
-                    m_Context.Procedure.TryGetSequenceName(m_Context.SelectedInstrument, out sequenceName, null);
-                    this.m_SequenceName.Text = sequenceName;
+                    m_NamePredefined = true;
+                    UpdateNameControl();
                     toolTip.Footer.Text = String.Empty;
                     this.m_SuperToolTip.SetToolTip(this.m_SequenceName, toolTip);
                     this.m_SequenceNameLabel.Text = Resources.PredefinedSequenceNameLabel;
@@ -134,7 +178,8 @@
                 }
                 if (!String.IsNullOrEmpty(m_Context.Procedure.SequenceDefinition.Description))
                 {
-                    this.m_SequenceComment.Text = m_Context.Procedure.GetSequenceDescription(m_Context.SelectedInstrument);
+                    m_CommentPredefined = true;
+                    UpdateCommentControl();
                     this.m_SequenceCommentLabel.Text = Resources.PredefinedSequenceCommentLabel;
                     toolTip.Separator = true;
                     toolTip.Footer.Text = String.Empty;
@@ -151,8 +196,8 @@
         void IProcedureWizardControl.Initialize(IProcedureRunContext context)
         {
             m_Context = context;
-            // Lets a predefined location follow instrument changes. Dispose removes this
-            // subscription.
+            // Lets a predefined name, location and comment follow instrument changes. Dispose
+            // removes this subscription.
             m_Context.InstrumentChanged += OnContextInstrumentChanged;
 
             // Must come after m_Context is assigned, because setting m_SequenceName.Text here
@@ -182,12 +227,16 @@
         }
 
         /// <summary>
-        /// Only the location is re-resolved here. A predefined name and comment keep the values
-        /// read in SetStates.
+        /// Re-resolves every predefined field for the newly selected instrument. Each update
+        /// method checks its own flag, so a field that the procedure leaves to the user keeps the
+        /// text the user entered.
         /// </summary>
         private void OnContextInstrumentChanged(object sender, EventArgs e)
         {
             UpdateLocationControl();
+            // Changed text raises TextChanged, so the live error icons follow the new values.
+            UpdateNameControl();
+            UpdateCommentControl();
         }
 
         /// <summary>
